Member rows in the guild list can get stuck half open or fully open. If the list closes a row while it is still sliding out, or after the local player has lost deputy rank, the row stays out but counts as closed. A row reused for another member also keeps the old slide.

Closing should always work, from any position, and a second click on a row that is still opening should turn it back. A row given new data should start shut at once. Rows with no member, or with no buttons to offer, should not open.

The row keeps one flag, IsShowed, and one real position, the x of its transform, and the trouble is that the two can disagree. OnDrag does opening and closing in one body, and it decides what it may do by comparing the position with mTweenSize. The code around it then sets IsShowed without knowing whether OnDrag did anything. Once flag and position have parted, the next click acts on the wrong belief.

The clearest case is SetDragEnable. When IsShowed is true it calls OnDrag and then sets IsShowed to false whatever happened. But the closing branch of OnDrag runs only when the absolute value of x plus mTweenSize is under 10, so only when the row has practically finished opening. If the list closes the row earlier, no closing tween starts, the opening tween runs to its end, and the row sits open while its flag says closed. Selected stays lit too, because OnDrag switches it off only in the skipped branch.

Take a row 305 wide, which opens in 0.5 seconds at 610 units per second. Suppose another row is clicked while this one is at x -122. Today the check computes 183, which is not below 10, so nothing starts and IsShowed becomes false. The row goes on to -305. The next click on it sees a closed row and tweens it from -305 to -305, which shows no movement, and only a click after that closes it. With the new code the same call starts a tween from -122 to 0 lasting 0.2 seconds, and flag, highlight and position agree.

The rank check at the top of OnDrag causes a second way to get stuck. It returns early on another member's row when the local player's guild_level is neither 99 nor 100, and that return covers closing as well as opening. If a deputy has a row open and is then demoted, SetDragEnable clears the flag while the row stays where it is, and clicks on it are refused too. The rank matters only for opening, so I move it into a question that only opening asks. Closing then has no condition that can fail apart from the row's own objects existing.

The third way is reuse. ClearData sets IsShowed to false and hides Selected for every row, but it puts the position back only for the player's own row. Another member's row that is open at -305 when new data arrives stays at -305, marked closed and without its highlight. After the change it goes to x 0 straight away. I keep its y, since the list probably decides that, and I keep the full reset to Vector3.zero for the own row as it is today.

Even the own row has a hole here. Setting localPosition does not stop a running TweenPosition, which writes the position again on its next update. So a refresh that arrives while the own row is opening sets it to zero and then lets the tween carry it out again, with IsShowed false. I know the member view hands its PersonView row data through SetData, so this path is used. Stopping the tween before writing the position closes the hole, and it also keeps an old tween from dragging a reused row back toward its former y.

The obvious smaller fix would be to set IsShowed to false only when OnDrag really closed the row. That keeps the flag honest but leaves the row open when the list asked for it to close, so two rows can be out at once. Widening the tolerance of 10 would fail in the same manner for a quicker click. An enum for closed, opening, open and closing is also possible, but it needs a finish callback to move between states, and that is one more thing that can go missing when a tween is interrupted. It is enough to let IsShowed mean the direction last asked for, and to let every slide start from wherever the row is now.

So I split the work into an open step, a close step and one helper that moves the row to a given x. The helper stops any slide in progress, measures the distance that remains and starts a tween at the same 610 units per second. A full slide over 305 therefore still takes 0.5 seconds, while a turn halfway takes only its share. If the row is already at the target there is nothing to tween, and stopping the old slide is all that is needed. That covers a close that comes in the same frame as the open.

A click during opening changes meaning. Today it does nothing, because the row is neither closed by flag nor close enough to -mTweenSize. I want it to turn the row back, which matches what already happens the other way round: a click while the row is closing finds IsShowed false and opens it again. The cost is that a quick double click now opens and shuts the row. I accept that, since a control that answers each click is easier to understand than one that ignores some of them.

The order of OnDragEableCallback needs care once closing always works. Today it is raised after IsShowed is set and the tween has begun. If a listener answers by calling SetDragEnable on every row, including the one passed to it, the position check happens to protect the opening row, because at x 0 it is nowhere near -305. With a close that always succeeds, such a listener would shut the row it was just told about. Raising the callback first, while the row is still marked closed, makes the call harmless there. The listener still gets the same two arguments.

Two kinds of row should not open at all. A row without a member passes today's check, since that check refuses only when mMember is set, so a click can open it although there is nobody to act on. I refuse that when opening. The other kind is a reused row whose new binding shows neither button. It keeps the click handler from its earlier binding, because the branch that hides ButtonDropout never touches OnClickHandlerCallback. Clearing the handler there gives it the same standing as a row that never had one.

I leave the rest of the opening rule alone. When SelfInGuile is null the present check lets the click through, and it still does, because whether that information can arrive late for a president still has to be checked. SetDragEnable also keeps its odd contract: both values close an open row, and only true writes mDrag. The list probably relies on that, and nothing in this problem asks for a stricter lock.

There is one visible effect of a data refresh. If the list binds every row again while one is open, that row now snaps shut instead of staying out with its highlight gone. Keeping it open for the same member would be possible, but the buttons may have changed with the new data, so the width would have to be measured again and the highlight restored. Starting shut is simpler and is what the own row already aims for.

Tests should pin the end state of both flag and position, not the tween in between. Open a row, call SetDragEnable(false) partway, let time run, and expect x 0 with Selected inactive; do the same with true. Repeat it after the local guild_level drops from 99 to 0. Bind a new member to a row in mid-slide and expect x 0 both at once and some frames later, with y unchanged for a row that is not the player's own. Finally, use a listener that calls SetDragEnable(false) on the very row it receives, and check that the row still opens to the width of its buttons.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One row of the guild member list. Clicking a row slides it left by the width of FuncTable to
-/// reveal appoint or kick/leave buttons, and clicking it again slides it back. The buttons offered
+/// reveal appoint or kick/leave buttons, and clicking it again slides it back, even while it is
+/// still opening. A row always returns to rest when it is given new data. The buttons offered
 /// depend on whether the row is the local player, whether the local player is the president (level
 /// 100) or a deputy (level 99), and which deputy slots in LocalGuildInfo are filled.
 /// </summary>
@@ -92,7 +93,7 @@
     /// </summary>
     private GuildMember mMember;
     /// <summary>
-    /// 如果是本人，拖拽后功能键是否可见状态
+    /// 功能键是否已展开或正在展开，开始收回时即为 false
     /// </summary>
     private bool IsShowed;
     /// <summary>
@@ -107,6 +108,10 @@
     /// 是否可以拖拽
     /// </summary>
     private bool mDrag = true;
+    /// <summary>
+    /// 滑动速度（单位/秒），默认宽度 305 需要 0.5 秒
+    /// </summary>
+    private const float SLIDE_SPEED = 610.0f;
 
     /// <summary>
     /// 其他成员拖拽回调
@@ -114,7 +119,7 @@
     public OnLegionMemberDragEable OnDragEableCallback;
 
     /// <summary>
-    /// Raised with drag false when this row slides open, so the parent list can close and lock the
+    /// Raised with drag false just before this row slides open, so the parent list can close the
     /// other rows.
     /// </summary>
     public delegate void OnLegionMemberDragEable(bool drag, LegionMemberItem item);
@@ -181,8 +186,8 @@
 
         var memberView = data as GuildMember;
         mGuildInfo = LocalGuildInfo.instance;
-        // ClearData runs while mMember still holds the previous member, so a row that showed the
-        // local player has its slide offset reset before new data is bound.
+        // ClearData runs while mMember still holds the previous member, so any slide begun for
+        // that member is stopped and undone before new data is bound.
         ClearData();
         mMember = memberView;
 
@@ -240,6 +245,8 @@
                 else 
                 {
                     NGUITools.SetActive(ButtonDropout.gameObject, false);
+                    // No button is offered, so a handler left from an earlier binding must go.
+                    mDragProxy.OnClickHandlerCallback = null;
                 }
                 
             }
@@ -309,11 +316,21 @@
     }
     public override void ClearData()
     {
-        // Only the own row has its position reset here. Other rows are closed through
-        // SetDragEnable.
-        if (mMember != null && mMember.playerid == PlayerData.instance.playerId)
-        {
-            cacheTransform.localPosition = Vector3.zero;
+        // A row that held a member goes back to rest at once, so its slide cannot carry over to
+        // the next member. The own row returns to the origin, other rows keep their y.
+        if (mMember != null && cacheGameObject != null && cacheTransform != null)
+        {
+            StopSlide();
+            if (mMember.playerid == PlayerData.instance.playerId)
+            {
+                cacheTransform.localPosition = Vector3.zero;
+            }
+            else
+            {
+                Vector3 position = cacheTransform.localPosition;
+                position.x = 0;
+                cacheTransform.localPosition = position;
+            }
         }
 
         mDrag = true;
@@ -336,25 +353,17 @@
     /// <param name="drag">ture：可拖拽 false：不可拖拽</param>
     public void SetDragEnable(bool drag)
     {
-        // Whichever value is passed, an open row is slid back through OnDrag and marked closed.
-        // Only a true value writes mDrag.
+        // Whichever value is passed, an open row is slid back from wherever it is now. Only a
+        // true value writes mDrag.
         if (drag)
         {
             mDrag = drag;
-            if (IsShowed)
-            {
-                OnDrag();
-                IsShowed = false;
-            }
-        }
-        else 
-        {
-            if (IsShowed)
-            {
-                //恢复到正常状态
-                OnDrag();
-                IsShowed = false;
-            }
+        }
+
+        if (IsShowed)
+        {
+            //恢复到正常状态
+            SlideClose();
         }
     }
 
@@ -393,7 +402,27 @@
         }
     }
 
+    /// <summary>
+    /// Click handler of the row. An open or opening row turns back, and a closed or closing row
+    /// opens if it may.
+    /// </summary>
     private void OnDrag()
+    {
+        if (IsShowed)
+        {
+            SlideClose();
+        }
+        else if (CanSlideOpen())
+        {
+            SlideOpen();
+        }
+    }
+
+    /// <summary>
+    /// Whether a click may open this row. Closing never asks this, so a row that is already out
+    /// can be closed even after the local player has lost rank.
+    /// </summary>
+    private bool CanSlideOpen()
     {
         // On another member's row, a local player whose level is neither 99 nor 100 cannot slide
         // the row open.
@@ -405,49 +434,62 @@
             && LocalGuildInfo.instance.SelfInGuile.guild_level != 100)
         
         {
+            return false;
+        }
+        // A row without a member has nobody to act on, so it stays shut.
+        return mDrag && mMember != null && cacheGameObject != null && cacheTransform != null;
+    }
+
+    private void SlideOpen()
+    {
+        // The callback runs while this row still counts as closed. A list that answers by closing
+        // every row, this one included, then leaves it alone.
+        if (OnDragEableCallback != null)
+        {
+            OnDragEableCallback(false, this);
+        }
+
+        CaculateTableSize();
+        IsShowed = true;
+        NGUITools.SetActive(Selected, true);
+        SlideTo(-mTweenSize);
+    }
+
+    private void SlideClose()
+    {
+        IsShowed = false;
+        NGUITools.SetActive(Selected, false);
+        SlideTo(0);
+    }
+
+    /// <summary>
+    /// Slides the row from its present position to the given x, replacing any slide in progress.
+    /// </summary>
+    private void SlideTo(float x)
+    {
+        if (cacheGameObject == null || cacheTransform == null)
+        {
             return;
         }
-        if (mDrag && cacheGameObject != null && cacheTransform != null)
-        {
-            CaculateTableSize();
-
-            // Tween time scales with the distance at 610 units per second, so the default width of
-            // 305 takes 0.5 seconds.
-            float duration = (1 / 610.0f) * mTweenSize;
-
-            bool onHide = false;
-            if (!IsShowed)
-            {
-                // A resting row at x 0 is far from mTweenSize, so it opens by tweening to
-                // -mTweenSize.
-                if (Mathf.Abs(cacheTransform.localPosition.x - mTweenSize) > 10)
-                {
-                    IsShowed = true;
-                    onHide = true;
-                    TweenPosition.Begin(cacheGameObject, duration, new Vector3(-mTweenSize, cacheTransform.localPosition.y, 0));
-                    if (OnDragEableCallback != null)
-                    {
-                        OnDragEableCallback(false, this);
-                    }
-                    NGUITools.SetActive(Selected, true);
-                    // Returning here keeps the close branch below from running in the same call,
-                    // right after IsShowed was set.
-                    return;
-                }
-            }
-
-            if (IsShowed)
-            {
-                // The row closes only once it sits within 10 units of -mTweenSize. A click while
-                // it is still tweening open does nothing.
-                if (Mathf.Abs(cacheTransform.localPosition.x + mTweenSize) < 10)
-                {
-                    IsShowed = false;
-                    onHide = true;
-                    TweenPosition.Begin(cacheGameObject, duration, new Vector3(0, cacheTransform.localPosition.y, 0));
-                    NGUITools.SetActive(Selected, false);
-                }
-            }
+
+        StopSlide();
+
+        // Tween time scales with the distance left, so turning back halfway takes half as long.
+        float distance = Mathf.Abs(cacheTransform.localPosition.x - x);
+        if (distance > 0)
+        {
+            TweenPosition.Begin(cacheGameObject, distance / SLIDE_SPEED, new Vector3(x, cacheTransform.localPosition.y, 0));
+        }
+    }
+
+    private void StopSlide()
+    {
+        // A running tween writes the position on every update, so it has to be switched off before
+        // the row is placed by hand.
+        var tween = cacheGameObject.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
         }
     }
 
